Adding a save set to a client and obtaining one by name each carry their own copy of the code that finds or creates the clone dictionary for a save set name. A change to how names are registered has to be made twice and can drift apart. That rule should exist once, with both operations behaving exactly as they do today, including trimming and duplicate handling.

AddSaveSet and ObtainSaveSet both open with the same few steps. They declare a null cloneSet, ask _saveSets for the name, and on a miss build a new Dictionary<long, NSRSaveSet> and store it under that name. Only the source of the key differs: newSaveSet.SaveSetName in one, the trimmed target in the other. Nothing is wrong with the results. The weakness is that the rule for how a name enters _saveSets is written out twice, so a later change to it, such as how the inner dictionary is built, could easily reach one method and miss the other.

I want that step in one private method that takes the name and returns its clone dictionary, creating and registering an empty one when needed. Having ObtainSaveSet call AddSaveSet for a new set is the other route the code suggests, but it fits badly. ObtainSaveSet needs the clone dictionary in hand before it knows whether anything must be created, because it first looks up the clone id there. Going through AddSaveSet would add a second lookup of the name and still leave ObtainSaveSet with its own handling of a missing one. Sharing just the dictionary step leaves each method with only the part that is really its own.

Trimming needs care. ObtainSaveSet trims its target, while AddSaveSet uses SaveSetName as it stands. If the shared method trimmed, AddSaveSet would start filing a set named " /home " under "/home", which is a different result. So the shared method uses the name exactly as given, its comment says so, and ObtainSaveSet keeps its own Trim call ahead of it. A null target therefore still fails at Trim, and a null SaveSetName still fails in the dictionary lookup.

Take ObtainSaveSet(" /home ") on an empty client. Today target becomes "/home", the lookup misses, and an empty dictionary is stored under "/home" before the clone id is looked up. With the shared method the same key gets the same empty dictionary, and the clone lookup that follows runs on it unchanged. If AddSaveSet is then given a set named "/home" with CloneID 5, it finds that existing dictionary and adds key 5 to it, both before and after. Giving it a second set with the same name and id still reaches cloneSet.Add and throws ArgumentException.

The signatures stay as they are, so the parser's call to ObtainSaveSet with only a save set name compiles and gets what it gets now. It also walks the client's SaveSets keys and values, and names are still registered at the same moment and in the same order. Tests should pin down that a padded name passed to ObtainSaveSet lands under the trimmed key, that AddSaveSet keeps a padded name untouched, that two clone ids under one name share a single entry, and that a repeated pair still throws.

@@ -63,14 +63,24 @@
         /// </summary>
         public IEnumerable<string> Messages { get { return _messages; } }
 
+        /// <summary>
+        /// Returns the clone dictionary registered under the save set name, registering an empty
+        /// one when the name is new. The name is used exactly as given, without trimming.
+        /// </summary>
+        private Dictionary<long, NSRSaveSet> ObtainCloneSet(string saveSetName)
+        {
+            Dictionary<long, NSRSaveSet> cloneSet = null;
+            if (!_saveSets.TryGetValue(saveSetName, out cloneSet))
+            {
+                cloneSet = new Dictionary<long, NSRSaveSet>();
+                _saveSets.Add(saveSetName, cloneSet);
+            }
+            return cloneSet;
+        }
+
         public void AddSaveSet(NSRSaveSet newSaveSet)
         {
-            Dictionary<long, NSRSaveSet> cloneSet = null;
-            if (!_saveSets.TryGetValue(newSaveSet.SaveSetName, out cloneSet))
-            {
-                cloneSet = new Dictionary<long, NSRSaveSet>();
-                _saveSets.Add(newSaveSet.SaveSetName, cloneSet);
-            }
+            Dictionary<long, NSRSaveSet> cloneSet = ObtainCloneSet(newSaveSet.SaveSetName);
             // Dictionary.Add throws ArgumentException when this name already has a set with the
             // same clone id, which TryAddSaveSet checks first; a null CloneID is stored under -1.
             cloneSet.Add(newSaveSet.CloneID ?? const_NullCloneId, newSaveSet);
@@ -245,14 +255,9 @@
         /// </summary>
         public NSRSaveSet ObtainSaveSet(string target, long? cloneId = null, bool useDefaultIfNotFound = false)
         {
-            Dictionary<long, NSRSaveSet> cloneSet = null;
             NSRSaveSet result = null;
             target = target.Trim();
-            if (!_saveSets.TryGetValue(target, out cloneSet))
-            {
-                cloneSet = new Dictionary<long, NSRSaveSet>();
-                _saveSets.Add(target, cloneSet);
-            }
+            Dictionary<long, NSRSaveSet> cloneSet = ObtainCloneSet(target);
 
             if (!cloneSet.TryGetValue(cloneId ?? const_NullCloneId, out result))
             {
